When an export of print previews to images goes wrong, this action leaves almost no trace of what happened. It never records which document, output directory or page range was sent, or whether the Print Scheduler accepted the task and under which ID. It also never records how the task's status moved while being polled, how long that took, or why it ended in failure or cancellation. Failures cleaning up the server-side task are invisible too. Operators need a diagnostic trail they can switch on through standard .NET tracing configuration, under a source named after the action's full type name. Results, messages and exceptions returned to callers must stay exactly as they are.

Today `OnRun` builds a `PrintSchedulerExportPrintPreviewToImageTask`, sends it with `client.ExportPrintPreviewToImages`, polls `client.GetTaskStatus` until `IsTerminalStatus` is true or the token fires, then collects the images and removes the task in a `finally`. Every outcome is folded into an `ExportPrintPreviewToImageResult`. The catch blocks turn cancellation into `ActionStatus.Cancelled`, and `EndpointNotFoundException` and any other exception into `ActionStatus.Failure` with one message. Nothing is written anywhere along the way. When a caller gets back a failure saying only "Print Scheduler could not be reached.", nothing tells them which document or directory the run was for, whether a task ID was ever issued, or how far the polling got.

Several spots are especially blind. If the service returns `Guid.Empty`, the `else` branch builds a failure from `response.ExceptionMessage` and the request details are gone. The polling loops overwrite `status` on every call, so a task that sits in one state for minutes looks exactly like a task that moved briskly. A failure in `client.RemoveTask(response.ID)` inside the `finally` escapes to the generic catch and replaces whatever result was being returned. From the outside, that looks like an export failure rather than a cleanup failure.

I want a trail that is off by default and costs nothing unless someone turns it on. `System.Diagnostics.TraceSource` is part of the standard library and is driven entirely by application configuration. I'll add `using System.Diagnostics;` and one private static `TraceSource`. I'll name it with `typeof(ExportPrintPreviewToImageAction).FullName` so an operator can enable it by the type's full name in the config file. Without a configured switch, a `TraceSource` does not emit, so current behaviour in production and in tests is unchanged. I prefer this to `Debug.WriteLine`, which vanishes in release builds, and to writing to the console, which a service host does not want.

To keep the messages consistent, I'll add a small private `DescribeTask` helper. It formats the document file name, the action's `Name` and `ID`, the output directory and the page range. It shows "all" when `PageRange` is empty, because the property comment says the empty string means every page. It deliberately leaves out `DocumentPassword`. The request summary is traced at Information level just before `ExportPrintPreviewToImages` is called. The same description is reused in the rejection branch and in the three catch blocks, so each failure line says what it was about.

For the polling, I'll add a second helper, the static `TraceStatusChange`. It takes the task ID, the previous status and the freshly fetched one. It writes a Verbose event only when the two differ, and returns the new one. The three `status = client.GetTaskStatus(response.ID);` assignments become `status = TraceStatusChange(taskId, status, client.GetTaskStatus(response.ID));`. Because the helper returns its third argument unchanged, `status` holds exactly the same value as before and `IsTerminalStatus` sees the same input. Logging only transitions avoids a line every `_pollingSleepTime`, which can be as short as 50 ms given the property's clamp.

Once the task is accepted, I'll copy `response.ID` into a local `taskId` and start a `Stopwatch`. I need the copy because `response` is reassigned by `GetExportedPrintPreviewImages` later. I still leave `client.RemoveTask(response.ID)` and every `GetTaskStatus(response.ID)` call exactly as they are, so only the trace text uses the local. When the wait ends, one Verbose line records the terminal status and the elapsed milliseconds. In the token path, the `if (!waitComplete)` block gets an Information line with the elapsed time and last status before `ThrowIfCancellationRequested`. That block is reached only when `WaitAny` returned something other than `WaitTimeout`, which means the token's handle was signalled.

When the result is assembled, a Warning goes out if `response.ExceptionMessage` is non-empty. It carries `PrintEngineExceptionErrorCode`, because that code only reaches the caller buried inside `ActionException.ErrorCode`. An Information line then summarises `result.Status` and `result.NumberOfPreviews`. I considered counting `result.Messages` too. The collection probably exposes a count, but the file never reads one, so I'll stay with the members it already uses.

The `finally` needs care. I'll wrap `client.RemoveTask(response.ID)` in a `try`/`catch (Exception removeEx)` that traces an Error naming the task and then does a bare `throw;`. Swallowing the exception would change what callers get today: such a failure currently surfaces through the outer `catch (Exception ex)` as an `ActionStatus.Failure` result. Rethrowing keeps that outcome and its original stack. The only difference is that the log now says the cleanup failed, not the export.

The catch blocks each gain one trace call. Cancellation is logged at Information. `EndpointNotFoundException` and the generic catch are logged at Error, with the full exception object as an argument so the stack trace is captured. The cancellation catch currently fits on one line. It becomes a normal braced block in the file's usual style, and the returned result is identical. The messages added to `result.Messages` keep their texts, IDs and categories exactly as they are.

Some edge cases need checking. `DescribeTask` is only string formatting over properties whose setters prevent `DocumentFileName` and `OutputDirectory` from being null. `Name` and `ID` come from the base class and may be null or default, and `string.Format` renders null as empty without throwing. So none of the trace calls can introduce a new exception path, in the catch blocks or anywhere else. `TraceStatusChange` compares statuses with `!=`, which is right for what is probably an enum. The initial `Created` seeds the comparison, so a first poll that also returns `Created` stays silent. The formatting work in `DescribeTask` runs even when tracing is off, but it happens at most a handful of times per run, far less than the network calls around it.

Consider document "Label.btw" with output directory "C:\Out" and page range "1-2,4", where the service answers with `Guid.Empty` and the message "Document not found". Today the caller receives a failure result with that text and nothing else is recorded. Afterwards the result is the same, and an enabled listener also sees a Warning reading "Print Scheduler did not accept the export request for document 'Label.btw' …, page range '1-2,4': Document not found". In the second example the same request is accepted as some task ID and moves from Created to Running to Completed. A listener then sees the submission, the acceptance with the polling interval, two transition lines, the terminal status with its duration, and the final summary. The returned `ExportPrintPreviewToImageResult` is unchanged.

A test should pin down that nothing observable changes. Run the existing rejection, success, cancellation and unreachable-endpoint scenarios with a listener attached and assert the same `Status`, message texts and exception types as before. Then assert that the listener captured the expected event types, including a status-change event only when consecutive polls differ, and an Error event followed by a rethrow when `RemoveTask` fails.

@@ -3,6 +3,7 @@
 using Seagull.Services.PrintScheduler.Contracts;
 using System.Threading;
 using System.ServiceModel;
+using System.Diagnostics;
 
 namespace Seagull.Services.PrintScheduler
 {
@@ -16,6 +17,7 @@
         private Document _document;
         private string _pageRange = string.Empty;
         private TimeSpan _pollingSleepTime = TimeSpan.FromMilliseconds(500);
+        private static readonly TraceSource _trace = new TraceSource(typeof(ExportPrintPreviewToImageAction).FullName);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportPrintPreviewToImageAction"/> class for the specified  document file name and  output directory.
@@ -173,6 +175,27 @@
         /// The name of the interactive user. This value is an empty string by default. This value should be the value of Environment.UserName in the process running as the interactive user.
         /// </value>
         public string InteractiveUserName { get; set; }
+
+        /// <summary>
+        /// Builds a short description of this action's request for diagnostic output. The document password is never included.
+        /// </summary>
+        private string DescribeTask()
+        {
+            return string.Format("document '{0}' (task '{1}', ID {2}) exporting to '{3}', page range '{4}'",
+                DocumentFileName, Name, ID, OutputDirectory, string.IsNullOrEmpty(PageRange) ? "all" : PageRange);
+        }
+
+        /// <summary>
+        /// Traces a change in the Print Scheduler task status and returns the current status.
+        /// </summary>
+        private static PrintSchedulerTaskStatus TraceStatusChange(Guid taskId, PrintSchedulerTaskStatus previous, PrintSchedulerTaskStatus current)
+        {
+            if (current != previous)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Print Scheduler task {0} status changed from {1} to {2}.", taskId, previous, current);
+            }
+            return current;
+        }
 
 
         /// <summary>
@@ -212,11 +235,15 @@
                         token.ThrowIfCancellationRequested();
                     }
                     //Send Print Request
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Submitting export print preview request for {0}.", DescribeTask());
                     var response = client.ExportPrintPreviewToImages(taskRequest);
 
                     //Check on response
                     if (response.ID != Guid.Empty)
                     {
+                        Guid taskId = response.ID;
+                        Stopwatch waitTimer = Stopwatch.StartNew();
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Print Scheduler accepted task {0}; polling every {1} ms.", taskId, _pollingSleepTime.TotalMilliseconds);
                         PrintSchedulerTaskStatus status = PrintSchedulerTaskStatus.Created;
                         try
                         {
@@ -227,7 +254,7 @@
                                 var waitHandles = new[] { token.WaitHandle };
                                 while (WaitHandle.WaitAny(waitHandles, _pollingSleepTime) == WaitHandle.WaitTimeout)
                                 {
-                                    status = client.GetTaskStatus(response.ID);
+                                    status = TraceStatusChange(taskId, status, client.GetTaskStatus(response.ID));
                                     if (IsTerminalStatus(status))
                                     {
                                         waitComplete = true;
@@ -236,18 +263,20 @@
                                 }
                                 if (!waitComplete)
                                 {
+                                    _trace.TraceEvent(TraceEventType.Information, 0, "Cancellation requested after {0} ms while waiting for task {1} (last status {2}).", waitTimer.ElapsedMilliseconds, taskId, status);
                                     token.ThrowIfCancellationRequested();
                                 }
                             }
                             else
                             {
-                                status = client.GetTaskStatus(response.ID);
+                                status = TraceStatusChange(taskId, status, client.GetTaskStatus(response.ID));
                                 while (!IsTerminalStatus(status))
                                 {
                                     Thread.Sleep(_pollingSleepTime);
-                                    status = client.GetTaskStatus(response.ID);
+                                    status = TraceStatusChange(taskId, status, client.GetTaskStatus(response.ID));
                                 }
                             }
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "Task {0} reached terminal status {1} after {2} ms.", taskId, status, waitTimer.ElapsedMilliseconds);
 
                             
 
@@ -266,26 +295,41 @@
                                 ActionException exception = new ActionException(response.ExceptionMessage);
                                 exception.ErrorCode = response.PrintEngineExceptionErrorCode;
                                 result.Exception = exception;
-                            }
+                                _trace.TraceEvent(TraceEventType.Warning, 0, "Task {0} reported print engine error {1}: {2}", taskId, response.PrintEngineExceptionErrorCode, response.ExceptionMessage);
+                            }
+                            _trace.TraceEvent(TraceEventType.Information, 0, "Task {0} finished with status {1} and {2} preview(s).", taskId, result.Status, result.NumberOfPreviews);
                             return result;
                         }
                         finally
                         {
                             //Remove Task
-                            client.RemoveTask(response.ID);
+                            try
+                            {
+                                client.RemoveTask(response.ID);
+                            }
+                            catch (Exception removeEx)
+                            {
+                                _trace.TraceEvent(TraceEventType.Error, 0, "Failed to remove task {0} from the Print Scheduler: {1}", response.ID, removeEx);
+                                throw;
+                            }
                         }
                     }
                     else
                     {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Print Scheduler did not accept the export request for {0}: {1}", DescribeTask(), response.ExceptionMessage);
                         return new ExportPrintPreviewToImageResult() { Status = ActionStatus.Failure, Messages = { new ActionMessage() { Severity = ActionMessage.MessageSeverity.Error, Category = "Print Scheduler", Text = response.ExceptionMessage } } };
                     }
                 }
 
             }
             catch (OperationCanceledException) //thrown when the token is cancelled.
-            {  return new ExportPrintPreviewToImageResult() { Status = ActionStatus.Cancelled }; }
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Export print preview request for {0} was cancelled.", DescribeTask());
+                return new ExportPrintPreviewToImageResult() { Status = ActionStatus.Cancelled };
+            }
             catch (EndpointNotFoundException endpointEx)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Print Scheduler could not be reached for {0}: {1}", DescribeTask(), endpointEx);
                 var exception = new ServiceConnectionException("Print Scheduler could not be reached.", endpointEx);
                 var result = new ExportPrintPreviewToImageResult() { Exception = exception, Status = ActionStatus.Failure };
                 result.Messages.Add(new ActionMessage() { Severity = ActionMessage.MessageSeverity.Error, ID = 0, Text = exception.Message, Category = "PrintAction" });
@@ -293,6 +337,7 @@
             }
             catch (Exception ex)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Export print preview request for {0} failed: {1}", DescribeTask(), ex);
                 var result = new ExportPrintPreviewToImageResult() {Exception = ex, Status = ActionStatus.Failure };
                 result.Messages.Add(new ActionMessage() { Severity = ActionMessage.MessageSeverity.Error, ID = 0, Text = ex.Message, Category = "PrintAction" });
                 return result;
